The toposolid tests only cover the happy path. The type-name check has a single taken name. The corners always go counterclockwise. The target terrain is set only once. Three inputs that users can easily produce go unchecked:

- several "PM Toposolid n" names already taken, in mixed case;
- a footprint whose corners are listed clockwise;
- a second subdivision chosen as target after a first.

If any of these breaks, a duplicate type name, a wrong extent or a stale stored target could slip through unnoticed. Each case should be pinned down by a test alongside the existing ones.

The first test duplicates the first toposolid type under the name "pm toposolid 2". It then creates a toposolid and expects its type to be named "PM Toposolid 3". The comment says "PM Toposolid 2" is the first name tried and that it counts as taken whatever its case. That proves one collision is skipped. It does not prove the search keeps going when the next candidate is taken as well. A loop that tests one candidate, or that compares case-sensitively after the first step, would still pass.

I add a test that blocks two names in a row with different casing. It creates "PM TOPOSOLID 2" and "pm Toposolid 3" from the same type and expects "PM Toposolid 4". I keep the type returned by First() in a local, so both duplicates come from the same source whatever order the collector gives after the first duplicate.

The expected name should not depend on how the first candidate is picked. If the start comes from the original type count, as the comment suggests, then 2 and 3 are taken and 4 is next. If the start comes from the current count, which is now three, 3 is the first try and taken, so 4 is next. Either way "PM Toposolid 4" is the only correct answer. An implementation that stops after one collision gives "PM Toposolid 3", which duplicates an existing name apart from case.

The second gap is corner order. POINTS runs (150,150), (400,150), (400,400), (150,400), which is counterclockwise in plan. Users pick corners in whatever order they click. A toposolid built from the same corners clockwise should cover the same ground. So I add a clockwise list with the same heights on the same corners: 3 at (150,150), 4 at (150,400), 8 at (400,400), 5 at (400,150).

The new test builds from that list and checks the bounding box in the same way as the existing test: X and Y extent exactly (150, 150, 400, 400). With the counterclockwise list the box already comes out that way. With the clockwise list, a profile that flips inside out or gets rejected would show up as a wrong or missing box. I deliberately leave out the type-name check here, because that is the other test's job.

The third gap is retargeting. The second test calls SetTargetTerrainToModel once, then checks the UniqueId stored under "TargetTopoID" and the active selection. Nothing shows what happens when the user later picks another subdivision. The stored id could stay on the first one, or the selection could end up holding both.

The new test creates two subdivisions on one toposolid:
- a 50 ft square from (200,200) to (250,250);
- a 50 ft square from (300,300) to (350,350).

Both lie inside the 150 to 400 footprint and do not overlap, so creating the second should not disturb the first. It then targets the first and the second with one MainDialogEventHandler. It expects three things: the stored value equals the second subdivision's UniqueId, the selection is exactly the second subdivision's id, and GetSubDivisionIds still contains both. The last check matters because retargeting must not delete the old subdivision.

Building a square CurveLoop takes a corner array and a closing loop. The second test already does this inline. Rather than copy that a third and fourth time, I add a small private helper that takes a corner and a size, uses a z of zero and uses the same (i + 1) % 4 closing. I leave the existing test's inline loop alone, so none of its checks change.

All calls stay within what the file already uses:
- PMTopoSolid.Create, CreateSubElement and GetBoundingBox;
- ToposolidType.Duplicate and GF.GetRevitElements;
- WelraDexStorage.ReadData and the active selection;
- CurveLoop and Line.CreateBound from the Revit API.

Every model change goes through RevitHost.InTransaction, and SetTargetTerrainToModel is called outside one, exactly as the existing test does. I update the header and class comments to name the new edge cases so they keep describing the file.

@@ -3,6 +3,8 @@
  * TopoElement.GetGroundLevel, then checks its level, type name and bounding box. The second test
  * cuts a square subdivision out of it and makes that the target terrain. Every model change runs
  * inside RevitHost.InTransaction, and NewProject gives each test a fresh document and selection.
+ * Edge cases: several taken type names in mixed case, corners given clockwise, and a target
+ * terrain that is replaced by a second subdivision.
  */
 using Autodesk.Revit.DB;
 using WelraDex.DataStructures;
@@ -10,7 +12,8 @@
 
 namespace WelraDex.Tests
 {
-    // The terrain toposolid, its subdivisions, and the target terrain kept in the model.
+    // The terrain toposolid, its subdivisions, and the target terrain kept in the model,
+    // including inputs that differ from the plain counterclockwise, single-target case.
     [Collection(RevitHost.Name)]
     public class TopoTests
     {
@@ -19,6 +22,11 @@
         /// the surface is not flat.
         /// </summary>
         private static readonly List<XYZ> POINTS = new List<XYZ> { new XYZ(150, 150, 3), new XYZ(400, 150, 5), new XYZ(400, 400, 8), new XYZ(150, 400, 4) };
+
+        /// <summary>
+        /// The same corners and heights as POINTS, listed clockwise instead of counterclockwise.
+        /// </summary>
+        private static readonly List<XYZ> CLOCKWISE_POINTS = new List<XYZ> { new XYZ(150, 150, 3), new XYZ(150, 400, 4), new XYZ(400, 400, 8), new XYZ(400, 150, 5) };
 
         [Fact]
         public void CreateMakesAToposolidOnTheLevelWithTheNextFreeTypeName()
@@ -42,6 +50,34 @@
             // Without "PM View 3D" the box comes from the slab shape's vertices alone, all over 100 ft from the origin.
             BoundingBoxXYZ box = topo.GetBoundingBox();
             // The box matches the points' X and Y extent exactly.
+            Assert.Equal((150, 150, 400, 400), (box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
+        }
+
+        [Fact]
+        public void CreateSkipsEveryTakenTypeNameWhateverItsCase()
+        {
+            Document doc = RevitHost.NewProject();
+
+            var topo = RevitHost.InTransaction(doc, () =>
+            {
+                // Both the first and the second candidate are taken, each in a different case.
+                ToposolidType type = GF.GetRevitElements<ToposolidType>(doc).First();
+                type.Duplicate("PM TOPOSOLID 2");
+                type.Duplicate("pm Toposolid 3");
+                return PMTopoSolid.Create(doc, POINTS, null, TopoElement.GetGroundLevel(doc).Id);
+            });
+
+            Assert.Equal("PM Toposolid 4", doc.GetElement(topo.Topo.GetTypeId()).Name);
+        }
+
+        [Fact]
+        public void CreateAcceptsCornersGivenClockwise()
+        {
+            Document doc = RevitHost.NewProject();
+            var topo = RevitHost.InTransaction(doc, () => PMTopoSolid.Create(doc, CLOCKWISE_POINTS, null, TopoElement.GetGroundLevel(doc).Id));
+
+            // The footprint is the same square, so the box matches the counterclockwise case.
+            BoundingBoxXYZ box = topo.GetBoundingBox();
             Assert.Equal((150, 150, 400, 400), (box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
         }
 
@@ -72,5 +108,37 @@
             Assert.Equal(sub.Element.UniqueId, WelraDexStorage.ReadData<string>(doc.SiteLocation, "TargetTopoID"));
             Assert.Equal(new[] { sub.Id }, App.UIApplication.ActiveUIDocument.Selection.GetElementIds());
         }
+
+        [Fact]
+        public void SettingANewTargetReplacesTheStoredIdAndTheSelection()
+        {
+            Document doc = RevitHost.NewProject();
+            var topo = RevitHost.InTransaction(doc, () => PMTopoSolid.Create(doc, POINTS, null, TopoElement.GetGroundLevel(doc).Id));
+            // Two 50 ft squares inside the footprint that do not overlap.
+            TopoElement first = RevitHost.InTransaction(doc, () => topo.CreateSubElement(new List<CurveLoop> { Square(200, 200, 50) }));
+            TopoElement second = RevitHost.InTransaction(doc, () => topo.CreateSubElement(new List<CurveLoop> { Square(300, 300, 50) }));
+
+            var handler = new MainDialogEventHandler();
+            handler.SetTargetTerrainToModel(first);
+            handler.SetTargetTerrainToModel(second);
+
+            Assert.Equal(second.Element.UniqueId, WelraDexStorage.ReadData<string>(doc.SiteLocation, "TargetTopoID"));
+            Assert.Equal(new[] { second.Id }, App.UIApplication.ActiveUIDocument.Selection.GetElementIds());
+            // The earlier target stays a subdivision of the toposolid.
+            Assert.Contains(first.Id, topo.Topo.GetSubDivisionIds());
+            Assert.Contains(second.Id, topo.Topo.GetSubDivisionIds());
+        }
+
+        /// <summary>
+        /// A closed square loop at z = 0 with its first corner at (x, y).
+        /// </summary>
+        private static CurveLoop Square(double x, double y, double size)
+        {
+            var corners = new[] { new XYZ(x, y, 0), new XYZ(x + size, y, 0), new XYZ(x + size, y + size, 0), new XYZ(x, y + size, 0) };
+            var loop = new CurveLoop();
+            for (int i = 0; i < 4; i++)
+                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            return loop;
+        }
     }
 }
